When a discharge limit is found with the battery above 95 % SoC, the estimate can stay stuck, because the five-point SoC rise it waits for is impossible. A full battery should satisfy the SoC condition once the delay has expired, even if the limit was found at 100 %. Lower limits must behave as today.

After a limit, the estimate is pinned and the SoC and PV power of that moment are remembered. Apart from following a higher actual discharge power, it then grows only if SoC is at least `_lastSoc.Value + 5` or PV power is strictly below `_lastPvInverterPower`, and the delay timer has expired. The SoC half ignores that a battery ends at 100 %. For any remembered SoC above 95 the sum passes 100, so that half can never become true. If the limit was found with no PV production, the PV half is dead too, since zero power has nothing to fall below. What remains is an actual discharge power above the estimate, and that probably does not come if the loads are sized from the estimate itself.

Take a limit at 98 % with zero PV power. The present condition asks for 103, so a later reading of 100 fails it however long the delay has been over. With a full battery accepted as well, 100 passes, and the estimate grows by 1 A worth of power per update within the existing 96 A cap. A limit at 60 % still asks for 65: a reading of 64 fails and 65 passes, as before.

I prefer accepting a full battery to shrinking the five-point step, because the step keeps small SoC movements from reopening the estimate and it works wherever there is room for it. Lowering the remembered SoC as the battery drains would also unstick it, but it would allow growth at a lower SoC than the one where the limit was met, which is a much wider change. The one case to accept knowingly is a limit found at exactly 100 %: SoC cannot rise at all there, so the expired timer alone permits another attempt. If the limit still holds, sustained grid consumption pins the estimate again.

The timer and the cap stay as further conditions, so a full battery does not bypass either. The summary at the top of the file names only the five-point rise and the PV drop, so it has to mention the full battery too. Tests should pin a limit at 98 % with zero PV power, then check that 99 gives no growth, that 100 gives none before the delay expires, and that 100 gives growth afterwards. A limit at 100 % and one at 60 % with readings of 64 and 65 complete the boundaries.

@@ -3,8 +3,8 @@
  * the state buffer. When the three-phase grid balance is positive beyond 46 W for more than three
  * consecutive updates, the estimate is pinned to the current discharge power and the SoC and PV
  * power at that moment are remembered. Otherwise it rises to any higher discharge power and, once
- * the delay timer has expired, adds 1 A worth of power per update if SoC rose by five points or PV
- * power fell.
+ * the delay timer has expired, adds 1 A worth of power per update if SoC rose by five points, the
+ * battery is full or PV power fell.
  */
 using log4net;
 using LoadManagementPv.Interfaces;
@@ -72,10 +72,15 @@
             Value = currentBatteryDischargePower;
         }
 
+        // A limit found above 95 % leaves no room for a rise of five points, so a full battery is
+        // accepted as well. Otherwise the estimate could stay stuck at that limit.
+        var isSocHighEnough = stateBuffer.BatterySoC.Value >= _lastSoc.Value + 5 ||
+                              stateBuffer.BatterySoC.Value >= 100;
+        var hasPvPowerFallen = stateBuffer.HybridInverterPvAcPower < _lastPvInverterPower;
+
         // Value is at least the current discharge power here, so the last test caps growth at 96 A
         // worth of power above it.
-        if ((stateBuffer.BatterySoC.Value >= _lastSoc.Value + 5 ||
-             stateBuffer.HybridInverterPvAcPower < _lastPvInverterPower) &&
+        if ((isSocHighEnough || hasPvPowerFallen) &&
             _increaseDelayTimer.IsExpired() &&
             Value < currentBatteryDischargePower + new PowerValue(CurrentValue.FromUnit(96,
                 CurrentUnit.Ampere)))
